The only way to attach an adapter to view model objects today is to subclass the adapter factory and override the create method for that kind. Those methods take no argument, so even an override cannot tell which object it is creating for. Code that holds an ordinary factory should be able to say, at run time, how adapters are made for a given model class, with the object itself at hand, and be able to withdraw that again. A choice for a specific class should beat one for its supertypes. Factories where nobody does this, and existing subclasses, must behave exactly as before.

The factory has one extension point. createAdapter casts the target to EObject, hands it to modelSwitch and casts the result to Adapter. The case methods of the switch call the matching create method on the factory, and in this class every one of those returns null. A plain ViewAdapterFactory therefore never produces an adapter. The comment on the create methods says so outright: overriding one in a subclass is the way to attach a real adapter.

That causes two separate problems. The first is that the choice is fixed when the factory class is written. A part of the program that receives a factory and wants one extra adapter for one kind of object has to own the construction of the factory, and two such parts cannot contribute to the same instance. The second is that the create methods take no parameters. The target is known in createAdapter and in the switch, but it is gone by the time createEObjectAdapter or createAggregationAdapter runs, so an override cannot build something different for two objects of the same kind.

One remedy would be to give each create method an overload that takes the target. It would solve only the second problem, still demand a subclass, and repeat the same small change for every kind. Another would be a settable delegate per kind, which is the same repetition in another form. The metamodel already describes kinds as EClass values, so I prefer a single registration keyed by EClass. It covers every kind the switch knows, including types inherited from other packages, without a list to maintain.

The creator is a Func from EObject to Adapter. It receives the very object that needs the adapter, which is what the create methods lack. I keep it on EObject and do not make it generic per model type: the factory deals in EObject throughout, and a caller who registers for a class knows which cast is safe.

Order matters as soon as classes are related. If somebody registers for a general class and somebody else for one of its subtypes, the subtype must win whichever came first. I keep the list sorted so that a class always stands before its supertypes. A new entry goes in front of the first entry whose class is a supertype of it, or at the end if there is none. That is enough to preserve the rule: if a subtype of the new class stood behind that supertype, the list would already have been out of order.

Lookup is then a straight walk. An entry applies when its class is the target's class or a supertype of it, which is what isSuperTypeOf answers, and the first creator to return a non-null adapter decides. A creator that returns null declines, and the next, more general one gets its turn. When all decline, the switch runs as it does now. Null already means "no adapter from here" in this class, so I give it the same meaning for creators.

Two registered classes that are unrelated to each other can both apply to one object through multiple inheritance. No answer is obviously right there, so no order between them is promised. Anyone who cares can register for the concrete class, which beats both.

Take a JoinNode and a plain factory. Under the present lines createAdapter passes it to the switch, every create method it may reach returns null, and the caller gets null. With the new lines and nothing registered, the walk goes over an empty list, yields null, and the same doSwitch call follows, so the result is again null. With a creator registered for the JoinNode class, that creator is called with the node and its adapter is returned without the switch running at all.

For a second case, suppose a creator G is registered for ViewNode first and a creator S for JoinNode afterwards, and that JoinNode descends from ViewNode, as it probably does. S goes to index 0 and G moves to index 1. A join node asks S first; if S returns null, G is asked, and only after that the switch. A Projection, if it is also a view node, skips S because JoinNode is not among its supertypes, and gets G. Registering in the opposite order produces the same list.

Registering twice for the same class replaces the earlier creator in place, keeping its position. Stacking them would make the first one shadow the second silently. Withdrawal returns whether there was anything to withdraw. Neither operation touches adapters already attached to objects; they affect only later creations. A null class or null creator is refused at registration, because otherwise it would fail much later inside createAdapter, far from the mistake.

Creators come before all create methods, including overridden ones. A registration for a general class therefore beats an override for a more specific kind in a subclass. I considered interleaving the two, but the factory cannot tell an override that returns null on purpose from the default that returns null, and the switch walks its cases by itself. Giving run-time choices precedence is simple to state, so the comments state it. Existing subclasses register nothing and see no difference.

Some limits stay. isFactoryForType stays as it is, so a registration does not widen the set of objects the factory says it serves. createEObjectAdapter remains the catch-all, because as far as I know EMF does not list EObject among a class's supertypes, so registering for it would match nothing. The cast to EObject still happens first, so a notifier that is not an EObject still throws InvalidCastException. An adapter from a creator should also answer isAdapterForType properly, as any EMF adapter must if it is to be found again.

The list belongs to the instance, unlike modelPackage, which is static. Sharing it would let one user of the package change the adapters of every other factory. Several comments need mending too: the file header, the summary of the switch, the one on the create methods and the one on createAdapter all describe the switch as the sole source of adapters. Resource creation is unaffected; ViewXMLProcessor registers ViewResourceFactoryImpl instances, and nothing about those moves.

Tests should pin down that a factory with no registrations returns null from createAdapter for a view object, that a creator receives the same instance that was passed in, and that the specific class wins in both registration orders. They should also cover a declining creator falling through to the general one and then to an overridden create method, replacement for the same class, and withdrawal returning true once and false afterwards. A last check is that two factories do not see each other's registrations.

@@ -1,14 +1,18 @@
 /*
  * Links objects of the view model to EMF adapters and creates resources for view model files with
- * fixed XML options. ViewAdapterFactory decides whether it serves a given object, then passes each
- * target to a ViewAdapterSwitch, whose case methods call back into the factory's matching create
- * method; whatever that method returns becomes the adapter. Every create method here returns null,
- * so a subclass supplies adapters by overriding only the kinds it cares about. The package
+ * fixed XML options. ViewAdapterFactory decides whether it serves a given object. It first offers
+ * each target to the adapter creators registered on the factory for the target's class or one of
+ * its supertypes, a class always before its own supertypes. If none of them supplies an adapter,
+ * it passes the target to a ViewAdapterSwitch, whose case methods call back into the factory's
+ * matching create method; whatever that method returns becomes the adapter. Every create method
+ * here returns null, so adapters come either from a registered creator or from a subclass that
+ * overrides only the kinds it cares about. Registrations belong to one factory, while the package
  * reference is static, shared by all factories, and filled by the first constructor call.
  * ViewResourceFactoryImpl builds each resource and sets its default load and save options before
  * returning it.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ndb.studio.model.@base;
 using dramevel.ndb.studio.model.data.entity;
 using dramevel.ndb.studio.model.data.type;
@@ -25,9 +29,9 @@
 namespace dramevel.ndb.studio.view.model.view.util
 {
     /// <summary>
-    /// Turns each case of the view switch into a call on its factory, so which adapter an object
-    /// gets depends only on which case the switch picks and what the factory's matching method
-    /// returns.
+    /// Turns each case of the view switch into a call on its factory, so which adapter the switch
+    /// yields depends only on which case it picks and what the factory's matching method returns.
+    /// The factory runs it only for objects that got no adapter from a registered creator.
     /// </summary>
     internal sealed class ViewAdapterSwitch : ViewSwitch
     {
@@ -191,7 +195,9 @@
 
     /// <summary>
     /// Adapter factory for the view package; the EMF base class checks isFactoryForType and then
-    /// calls createAdapter when an object needs an adapter from it.
+    /// calls createAdapter when an object needs an adapter from it. Adapters are supplied by
+    /// creators registered at run time through registerAdapterCreator, or by a subclass that
+    /// overrides create methods; registered creators are asked first.
     /// </summary>
     public class ViewAdapterFactory : AdapterFactoryImpl
     {
@@ -208,8 +214,30 @@
         protected internal static ViewPackage modelPackage;
 
         /// <summary>
-        /// Every create method returns null here; overriding one in a subclass is the way to attach
-        /// a real adapter to that kind of object.
+        /// One registered creator together with the class whose instances it serves.
+        /// </summary>
+        private sealed class AdapterRegistration
+        {
+            internal readonly EClass eClass;
+
+            internal readonly Func<EObject, Adapter> creator;
+
+            internal AdapterRegistration(EClass eClass, Func<EObject, Adapter> creator)
+            {
+                this.eClass = eClass;
+                this.creator = creator;
+            }
+        }
+
+        /// <summary>
+        /// Creators of this instance only, at most one per class. A class always stands before its
+        /// supertypes, so walking the list from the start meets the more specific creator first.
+        /// </summary>
+        private readonly List<AdapterRegistration> registrations = new List<AdapterRegistration>();
+
+        /// <summary>
+        /// Every create method returns null here; overriding one in a subclass attaches a real
+        /// adapter to that kind of object, unless a registered creator supplies one first.
         /// </summary>
         public virtual Adapter createAggregationAdapter()
         {
@@ -357,6 +385,84 @@
         /// </summary>
         public virtual Adapter createEObjectAdapter()
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the creator responsible for objects of the given class and its subtypes. It is
+        /// called with the object that needs the adapter and may return null to decline; then the
+        /// creators of more general classes are asked, and last the create methods. A creator
+        /// already registered for the same class is replaced. Adapters that exist already are not
+        /// touched, and isFactoryForType still decides which objects the factory serves.
+        /// </summary>
+        public void registerAdapterCreator(EClass eClass, Func<EObject, Adapter> creator)
+        {
+            if (eClass == null)
+            {
+                throw new ArgumentNullException(nameof(eClass));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            AdapterRegistration registration = new AdapterRegistration(eClass, creator);
+            int index = findRegistration(eClass);
+            if (index >= 0)
+            {
+                registrations[index] = registration;
+                return;
+            }
+            // Going in front of the first supertype keeps every class before its supertypes,
+            // whatever the order of registration.
+            index = registrations.FindIndex(other => other.eClass.isSuperTypeOf(eClass));
+            if (index >= 0)
+            {
+                registrations.Insert(index, registration);
+            }
+            else
+            {
+                registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for exactly this class; creators of its subtypes and
+        /// supertypes stay. Returns false if there was none.
+        /// </summary>
+        public bool unregisterAdapterCreator(EClass eClass)
+        {
+            int index = findRegistration(eClass);
+            if (index < 0)
+            {
+                return false;
+            }
+            registrations.RemoveAt(index);
+            return true;
+        }
+
+        private int findRegistration(EClass eClass)
+        {
+            return registrations.FindIndex(registration => registration.eClass == eClass);
+        }
+
+        /// <summary>
+        /// Returns the first adapter that a matching creator supplies, or null if no creator
+        /// matches or all of them decline.
+        /// </summary>
+        private Adapter createRegisteredAdapter(EObject target)
+        {
+            foreach (AdapterRegistration registration in registrations)
+            {
+                // isSuperTypeOf also answers true for the class itself.
+                if (registration.eClass.isSuperTypeOf(target.eClass()))
+                {
+                    Adapter adapter = registration.creator(target);
+                    if (adapter != null)
+                    {
+                        return adapter;
+                    }
+                }
+            }
             return null;
         }
 
@@ -400,12 +506,14 @@
 
         /// <summary>
         /// Casts the target to EObject, so a notifier that is not an EObject throws
-        /// InvalidCastException. A null from the switch passes through the Adapter cast unchanged,
-        /// so the caller gets null and no adapter is created.
+        /// InvalidCastException. Registered creators are asked first, and the switch runs only when
+        /// none of them supplies an adapter. A null from the switch passes through the Adapter cast
+        /// unchanged, so the caller gets null and no adapter is created.
         /// </summary>
         protected internal override Adapter createAdapter(Notifier target)
         {
-            return (Adapter)this.modelSwitch.doSwitch((EObject)target);
+            EObject eObject = (EObject)target;
+            return createRegisteredAdapter(eObject) ?? (Adapter)this.modelSwitch.doSwitch(eObject);
         }
     }
 
